A cape can turn a distinct value into a cape level at a given level, but nothing goes the other way. Code that wants a cape of a chosen cape level has to rebuild the scale by hand and can miss the decay per level. Let a cape supply a distinct value that reads back as the requested cape level at that level. Existing cape level results must stay the same.

GetCapeLevel shrinks the distinct value by 0.9523 once per level, maps the result linearly between minDistinctValue and maxDistinctValue onto 300 steps, truncates, and clamps to 0 to 300. Both numbers are literals inside that method, so anyone who needs the reverse has to know and copy them. That already happens: DataObtainCape builds a distinct value from the cape's min and max with its own division by 300f, and that expression has no decay term in it. The formula and its reverse belong side by side on the cape definition.

I add GetDistinctValueForCapeLevel, taking the wanted cape level and lv, and move the two literals into private constants that both directions read. If the decay or the top of the scale is tuned later, the two methods cannot drift apart. The forward calculation keeps the same order of operations and the same values, so its results do not move. An alternative is to search for a value by calling GetCapeLevel repeatedly, but the map is linear and a direct calculation is simpler.

The delicate part is the truncation. A value placed exactly on the lower edge of a step can come out a hair below it after the float divisions and multiplications, and then it reads one cape level too low. So I aim at the middle of the step by adding 0.5 to the wanted cape level, which leaves half a step of slack on either side. With min 1 and max 11, asking for 242 at lv 2 gives about 9.083 before the decay is undone and about 10.016 after it. Today's forward formula turns that back into about 242.5, which truncates to 242. The existing example, 10 at lv 2, still gives 242.

The request is clamped to 0 to 300, matching what GetCapeLevel can return, so asking for 500 behaves like asking for 300. Aiming at the middle has one visible consequence: for 300 at lv 0 the same cape yields about 11.017, slightly above maxDistinctValue, and the forward truncation brings it to 300. Undoing the decay can push results past the maximum at higher levels too. That is inherent in the scale, so I state it in the method's summary instead of capping the value, since a cap would break the round trip. A cape whose min and max are equal has no usable scale in either direction, and I leave that alone.

A test should pin the round trip: for several cape levels including 0 and 300, and for lv 0 and some higher levels, feeding the returned value to GetCapeLevel with the same lv gives the requested number. It should use a cape with distinct min and max. One fixed forward case, such as 10 at lv 2 giving 242, would guard the move to shared constants. I leave DataObtainCape's own expression as it is, because replacing it would change the values it produces.

@@ -50,6 +50,16 @@
 	/// + 6.
 	/// </summary>
 	private const int RANGE = 5;
+
+	/// <summary>
+	/// Top of the cape level scale, which starts at 0.
+	/// </summary>
+	private const int MAX_CAPE_LEVEL = 300;
+
+	/// <summary>
+	/// Factor applied to a distinct value once per level before it is placed on the scale.
+	/// </summary>
+	private const float LEVEL_DECAY = 0.9523f;
 
 	private DataCape (string[] row)
 	{
@@ -218,12 +228,33 @@
         // level: 10 at lv 2 becomes about 9.069.
         for (int q = 0; q < lv; ++q)
         {
-            _distinctValue *= 0.9523f;
+            _distinctValue *= LEVEL_DECAY;
         }
 
         // Linear map onto 0 to 300, then truncated and clamped: with min 1 and max 11, (9.069 - 1)
         // / 10 * 300 gives 242.
-        return Mathf.Clamp((int)((_distinctValue - minDistinctValue) / (maxDistinctValue - minDistinctValue) * 300f), 0, 300);
+        return Mathf.Clamp((int)((_distinctValue - minDistinctValue) / (maxDistinctValue - minDistinctValue) * MAX_CAPE_LEVEL), 0, MAX_CAPE_LEVEL);
+	}
+
+	/// <summary>
+	/// Reverse of GetCapeLevel: returns a distinct value that GetCapeLevel reads as capeLevel at
+	/// the same lv. capeLevel is clamped to 0 to 300. The result can exceed maxDistinctValue, since
+	/// the decay of each level has to be made up for.
+	/// </summary>
+	public float GetDistinctValueForCapeLevel(int capeLevel, int lv)
+	{
+        // GetCapeLevel truncates, so aim at the middle of the step; on its lower edge a rounding
+        // error could read as one cape level less.
+        float step = Mathf.Clamp(capeLevel, 0, MAX_CAPE_LEVEL) + 0.5f;
+        float distinctValue = minDistinctValue + (maxDistinctValue - minDistinctValue) * step / MAX_CAPE_LEVEL;
+
+        // Undo the decay: with min 1 and max 11, cape level 242 at lv 2 gives about 10.016.
+        for (int q = 0; q < lv; ++q)
+        {
+            distinctValue /= LEVEL_DECAY;
+        }
+
+        return distinctValue;
 
 	}
 }
